Writing an invoice or an offer that has no lines, or a line with a blank stock code, goes through without complaint. An empty invoice still gets a header and an e-document row, and an empty offer can leave a lone description. These half-documents then have to be cleaned up by hand. Such documents should be refused up front with a clear message naming the faulty line, and nothing should be written.

FaturaYaz and TeklifYaz trust their input completely. FaturaYaz always inserts the CARI_HESAP_HAREKETLERI header and the EBELGE_EVRAK_HAREKETLERI row, and loops over f.Satirlar for the header's tax groups and for the stock movements in between. When the list is empty, the result is an invoice header with no lines. TeklifYaz also reserves a sequence number and loops over y.Satirlar. With no lines it inserts nothing except, when the text is not blank, an EVRAK_ACIKLAMALARI row. That row is keyed to a series and sequence that no offer row carries. The comment at the end of TeklifYaz states this outright. A line whose StokKod is blank is copied into sth_stok_kod or tkl_stok_kod as is, which gives a movement that belongs to no stock item.

Take an invoice with no lines, Net 100 and Kdv 20. Today it stores cha_meblag 120 and cha_aratoplam 100, sets no cha_vergiN column because there are no groups, writes no STOK_HAREKETLERI rows, and writes one e-document row. After the fix, the same call throws ArgumentException with "Satırı olmayan fatura yazılamaz." and never opens a connection. Take an offer with two lines where the second has StokKod "". Today both rows are written. After the fix, the call throws "Teklifin 2. satırında stok kodu boş." and nothing is written.

I validate before calling Islem instead of inside the lambda. Throwing inside Islem would also roll everything back, because Commit is never reached. But it would open a connection and, in TeklifYaz, take UPDLOCK/HOLDLOCK on the sequence range just to reject input that is wrong regardless of what the database holds. For the exception type I choose ArgumentException over BaglantiHatasi. This file raises BaglantiHatasi for problems on the database side, such as login failures or a missing table, and an empty document is a mistake by the caller, not a database fault. A single pass over the lines both counts them and checks each StokKod, so the collection is enumerated only once before the real write. The reported line number is 1-based, the way a user counts, even though sth_satirno and tkl_satirno start at 0. I name the counter satir because TeklifYaz's lambda already declares a local sira and an outer local with that name would clash. The loop variable s does not clash, since its scope ends with the validation loop.

StokFisiYaz writes a single movement, not a list, so it has no empty case of this kind and stays as it is. The comment in TeklifYaz that says the description is written even for an offer with no lines becomes false. I rewrite it to say that an offer reaching that point always has lines. The comments in FaturaYaz about numbering from 0 and about grouping taxes by pointer stay true.

Tests should pin down four cases. An empty invoice and an empty offer throw before any connection is attempted, which can be checked with unreachable connection settings: the ArgumentException must win over a BaglantiHatasi. A blank or whitespace-only StokKod on the third line produces a message that names line 3. A valid document still writes the same rows as before.

@@ -202,6 +202,17 @@
 
     public override void FaturaYaz(FaturaBelgesi f)
     {
+        // An invoice without lines, or with a line that has no stock code, would leave a header and
+        // an e-document row with nothing meaningful behind them, so it is refused before any
+        // connection is opened. Line numbers in the message are 1-based.
+        var satir = 0;
+        foreach (var s in f.Satirlar)
+        {
+            satir++;
+            if (string.IsNullOrWhiteSpace(s.StokKod))
+                throw new ArgumentException($"Faturanın {satir}. satırında stok kodu boş.", nameof(f));
+        }
+        if (satir == 0) throw new ArgumentException("Satırı olmayan fatura yazılamaz.", nameof(f));
         Islem((c, t) =>
         {
             var tarih = f.Tarih.Date;
@@ -287,6 +298,17 @@
 
     public override void TeklifYaz(TeklifBelgesi y)
     {
+        // An offer without lines would only reserve a sequence number and possibly write a lone
+        // description, and a line without a stock code offers nothing, so both are refused before
+        // any connection is opened. Line numbers in the message are 1-based.
+        var satir = 0;
+        foreach (var s in y.Satirlar)
+        {
+            satir++;
+            if (string.IsNullOrWhiteSpace(s.StokKod))
+                throw new ArgumentException($"Teklifin {satir}. satırında stok kodu boş.", nameof(y));
+        }
+        if (satir == 0) throw new ArgumentException("Satırı olmayan teklif yazılamaz.", nameof(y));
         Islem((c, t) =>
         {
             var tarih = y.Tarih.Date;
@@ -307,8 +329,8 @@
                 a["tkl_vergi_pntr"] = s.KdvPntr; a["tkl_vergi"] = s.Kdv; a["tkl_birim_pntr"] = 1;
                 Ekle(c, t, "VERILEN_TEKLIFLER", a);
             }
-            // The description is written even when the offer has no lines, as long as the text is
-            // not blank.
+            // The offer always has at least one line here. The description is written only when
+            // the text is not blank.
             Aciklama(c, t, TeklifDosya, 0, 0, y.Seri, sira, y.Aciklama);
         });
     }
